Blend trees let several input slots, even in different parents, refer to the same blend node, but the editor does not keep that sharing. Opening such a tree gives one separate copy of the node per reference, so a later tweak reaches only one of them. Writing a circuit where two pins feed one blend node module puts that node into the tree twice under the same id. We want a shared blend node to stay a single node in both directions, laid out to the right of every parent, with reference loops handled too. Trees without sharing must convert as they do now.

The runtime form of a blend tree is a graph held together by ids. A slot carries a reference input, and the import resolves it with blendTree.GetNodeById(refInput.Identifier). Nothing in that form stops two slots, in one parent or in two, from carrying the same identifier. The editor side can express the same thing, because connections run from a slot pin to the child's input pin. So sharing is something the data can say, and the converter ought to carry it across.

Today it does not. On import, every resolved reference goes straight into a recursive Import call at depth + 1, and each such call makes a fresh BlendNodeModule with a fresh id. The second reference to a node therefore produces a second module, and a second copy of everything below it. The user sees two look-alike modules with no hint that they began as one, and editing one leaves the other as it was.

The export has the mirror-image problem. For each output pin with a connection, AdaptBlendNode calls AdaptBlendNodeInput, which builds a BlendNodeRefInput from blendNode.Id and then always adapts that module into the tree. Two pins feeding one module give two correct references, but also two BlendNode objects with the same Id. A lookup by id can only mean one of them, so the other is probably dead weight, and it repeats its whole subtree as well.

Take a tree where root has A in slot 0 and B in slot 1, and B has A in slot 0. The blend tree adapter starts the import at depth 2. Under the present lines root lands in column 2, the first A in column 3, B in column 3, and a second A in column 4: four modules for three nodes. With the new lines there are three modules, root in column 2, B in column 3 and A in column 4, and both root's pin 0 and B's pin 0 connect to that one A.

Now the export of a circuit with that shape. Today root's slot 0 adapts A, then slot 1 adapts B, which adapts A again, so tree.BlendNodes receives A, A, B, root. With the new lines it receives A, B, root. All the references keep the ids they have now, so the result describes the same blend with one entry per node.

For the import I need to remember which BlendNode already has a module. A dictionary from BlendNode to BlendNodeModule, living for one top-level Import call, does that. I key on the node object and not on its id string, because the object is what the recursion works with and it cannot be null at that point, whereas I would have to make assumptions about ids. This relies on GetNodeById handing back the same object for the same id, which is probably so for a lookup over the tree's own nodes.

The column needs more thought than the sharing itself. If I simply reuse the first module, A in the example is placed in column 3 when root's slot 0 is processed, and B later lands in column 3 too, so the wire from B to A no longer runs left to right. Moving A afterwards is not attractive, since a position has already been requested from the partition. I prefer to work out the columns first: a small walk over the references records the deepest column at which each node is reached, and the import then asks for that column once.

That walk has to follow exactly the references the import follows, so it uses the same exact type comparison and the same lookup, and it skips ids that do not resolve. Every node the import reaches then has a recorded column, and reading it by index is safe. It skips a node already recorded at the same or a deeper column, because nothing new can come of descending again. The columns are never deeper than those the present recursion would ask for, as it would have visited the same route.

Loops fall out of the same work. At present a node that refers back to one of its ancestors makes Import call itself without end. I enter the module in the dictionary before the inputs are processed, so a reference back finds it and only adds a connection. The column walk keeps the current route in a list and ignores a reference into it, since a loop has no sensible deepest column. On the export side I mark a module before its pins are followed, for the same reason.

For the export, the memory is a set of the modules already adapted. I considered asking the tree whether it already holds a node with that id, which would need no extra state. But a node is added to the tree only after its inputs are filled, so an ancestor still in progress would not be found and a loop would still run forever. I hold the DomNode behind each module in the set, because a module reached through a connection goes through As, and the underlying DomNode is the identity I can rely on without assuming how adapters compare.

The public signatures stay as they are. The blend tree adapter calls Import with a depth and AdaptBlendNode with the root flag, and both calls must keep compiling. So Import, AdaptBlendNode and AdaptBlendNodeInput become thin entries that create the bookkeeping and hand over to private methods that carry it along. The scope is one top-level call, so two separate conversions never affect each other, and a caller that adapts twice into one tree still gets both sets of nodes.

Since the set has to reach all eight input assignments, I turn the con0 to con7 pairs into one loop over GetPin. It covers slots 0 to 7 in the same order and still yields null where a pin has no connection. The connections are now fetched one at a time instead of all up front, which makes no difference as long as adapting a child leaves circuit.Connections alone; the export has no reason to change them. One documented promise needs a qualifier: a parent follows all its children in the list, except along a loop, where some node must come first.

One thing should be checked in the editor: whether the input pin of a blend node accepts more than one incoming wire when a user draws it. The import adds connections directly to the subcircuit, so it is probably unaffected by any drawing rule, but a pin that refuses fan-in would let users keep a shared node and not create one by hand. That would be a separate decision about the pin and does not alter the conversion.

Tests should pin down the example in both directions: three modules with A in column 4 and three connections after import, and A, B, root after export. A parent with the same child in slots 0 and 1 should give one child module and two connections. A two-node loop should finish in both directions with two nodes. A plain tree with no sharing should give the same modules, columns and node order as today, because then each node is reached by a single route and its deepest column is simply its depth.

@@ -4,7 +4,9 @@
  * layout column deeper, or creates an animation module for each resource. AdaptBlendNode goes the
  * other way: it follows the module's eight output pins to the modules they feed and rebuilds
  * BlendNode objects into the tree. An input slot index i always corresponds to output pin i,
- * through GetPin.
+ * through GetPin. A blend node that several slots refer to stays a single node in both directions:
+ * Import creates one module for it, one column deeper than the deepest node referring to it, and
+ * AdaptBlendNode appends it to the tree once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,66 @@
         /// Returns the new module, or null when the subcircuit cannot be obtained. The depth
         /// argument selects the layout column: the root is requested at depth and each child one
         /// deeper. For example, a root at depth 0 with a referenced child places the child at depth
-        /// 1 and that child's resources at depth 2.
+        /// 1 and that child's resources at depth 2. A blend node that is referenced more than once
+        /// gets a single module, which every referring slot connects to. It is placed one deeper
+        /// than the deepest node that refers to it.
         /// </summary>
         public static BlendNodeModule Import(Object.IObjectDef objectDef, Runtime.Repertoire repertoire, BlendTree blendTree, BlendNode blendNode, BlendTreeSubCircuit blendTreeSubCircuit, CircuitPartition partition, int depth)
+        {
+            // The columns are settled up front, because a shared node may be met first at a shallow
+            // depth and only later through a deeper parent.
+            Dictionary<BlendNode, int> columns = new Dictionary<BlendNode, int>();
+            CollectColumns(blendTree, blendNode, depth, columns, new List<BlendNode>());
+
+            Dictionary<BlendNode, BlendNodeModule> imported = new Dictionary<BlendNode, BlendNodeModule>();
+            return ImportNode(objectDef, repertoire, blendTree, blendNode, blendTreeSubCircuit, partition, columns, imported);
+        }
+
+        /// <summary>
+        /// Records the layout column of blendNode and of every blend node reachable from it. A node
+        /// reached along several routes keeps the deepest column. The path argument holds the nodes
+        /// on the current route; a reference back to one of them is a loop and moves nothing.
+        /// </summary>
+        private static void CollectColumns(BlendTree blendTree, BlendNode blendNode, int depth, Dictionary<BlendNode, int> columns, List<BlendNode> path)
+        {
+            if (path.Contains(blendNode))
+            {
+                return;
+            }
+
+            int known;
+            if (columns.TryGetValue(blendNode, out known) && known >= depth)
+            {
+                return;
+            }
+
+            columns[blendNode] = depth;
+            path.Add(blendNode);
+
+            for (int i = 0; i < blendNode.Inputs.Length; i++)
+            {
+                IBlendNodeInput input = blendNode.Inputs[i];
+                // The same exact type comparison as in ImportNode, so both follow the same
+                // references.
+                if (input != null && input.GetType() == typeof(BlendNodeRefInput))
+                {
+                    BlendNodeRefInput refInput = input as BlendNodeRefInput;
+                    BlendNode refNode = blendTree.GetNodeById(refInput.Identifier);
+                    if (refNode != null)
+                    {
+                        CollectColumns(blendTree, refNode, depth + 1, columns, path);
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Creates the module for one blend node and imports its inputs. The columns argument gives
+        /// the layout column of each node, and imported collects the modules created so far.
+        /// </summary>
+        private static BlendNodeModule ImportNode(Object.IObjectDef objectDef, Runtime.Repertoire repertoire, BlendTree blendTree, BlendNode blendNode, BlendTreeSubCircuit blendTreeSubCircuit, CircuitPartition partition, Dictionary<BlendNode, int> columns, Dictionary<BlendNode, BlendNodeModule> imported)
         {
             SubCircuit subCircuit = blendTreeSubCircuit.GetSubCircuit();
             if (subCircuit != null)
@@ -58,6 +117,10 @@
                 node.Id = UniqueNameHelper.Namer.Name("BlendTreeNode");
                 node.Name = "BlendTreeNode";
                 node.Synchronize();
+                // Registered before the inputs are processed, so that a reference back to this node
+                // finds its module.
+                imported.Add(blendNode, node);
+                int depth = columns[blendNode];
                 node.Position = partition.Request(depth);
                 node.Curve = blendNode.Curve;
 
@@ -95,7 +158,12 @@
                             // unconnected.
                             if (refNode != null)
                             {
-                                BlendNodeModule refModule = Import(objectDef, repertoire, blendTree, refNode, blendTreeSubCircuit, partition, depth + 1);
+                                // A node that already has a module is only connected again.
+                                BlendNodeModule refModule;
+                                if (!imported.TryGetValue(refNode, out refModule))
+                                {
+                                    refModule = ImportNode(objectDef, repertoire, blendTree, refNode, blendTreeSubCircuit, partition, columns, imported);
+                                }
 
                                 // The connection runs from this node's slot pin to the child's
                                 // single input pin, the same shape AdaptBlendNode reads back.
@@ -134,18 +202,22 @@
         /// Builds a BlendNode from the module and appends it to tree.BlendNodes. Child blend nodes
         /// found through the output connections are adapted first, so each parent is appended after
         /// all of its children. A pin without an outbound connection yields a null input in that
-        /// slot.
+        /// slot. A module fed by several pins is appended once, and each of those slots refers to
+        /// it by Id. Only where modules form a loop can a parent precede one of its children.
         /// </summary>
         public static void AdaptBlendNode(BlendNodeModule module, Circuit circuit, BlendTree tree, bool root)
         {
-            Connection con0 = module.GetOutBoundConnectionFor(BlendNodeModule.AnimationOutPin0, circuit.Connections);
-            Connection con1 = module.GetOutBoundConnectionFor(BlendNodeModule.AnimationOutPin1, circuit.Connections);
-            Connection con2 = module.GetOutBoundConnectionFor(BlendNodeModule.AnimationOutPin2, circuit.Connections);
-            Connection con3 = module.GetOutBoundConnectionFor(BlendNodeModule.AnimationOutPin3, circuit.Connections);
-            Connection con4 = module.GetOutBoundConnectionFor(BlendNodeModule.AnimationOutPin4, circuit.Connections);
-            Connection con5 = module.GetOutBoundConnectionFor(BlendNodeModule.AnimationOutPin5, circuit.Connections);
-            Connection con6 = module.GetOutBoundConnectionFor(BlendNodeModule.AnimationOutPin6, circuit.Connections);
-            Connection con7 = module.GetOutBoundConnectionFor(BlendNodeModule.AnimationOutPin7, circuit.Connections);
+            AdaptBlendNode(module, circuit, tree, root, new HashSet<DomNode>());
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. The adapted set holds the dom nodes of the blend
+        /// node modules that are already in the tree or on their way into it.
+        /// </summary>
+        private static void AdaptBlendNode(BlendNodeModule module, Circuit circuit, BlendTree tree, bool root, HashSet<DomNode> adapted)
+        {
+            // Marked before the pins are followed, so that a loop back to this module ends here.
+            adapted.Add(module.As<DomNode>());
 
             BlendNode node = new BlendNode();
             // The Name of module.Register, when set, becomes the control variable.
@@ -160,14 +232,12 @@
                 node.Output = true;
             }
 
-            node.Inputs[0] = con0 != null ? AdaptBlendNodeInput(con0.InputModule, circuit, tree) : null;
-            node.Inputs[1] = con1 != null ? AdaptBlendNodeInput(con1.InputModule, circuit, tree) : null;
-            node.Inputs[2] = con2 != null ? AdaptBlendNodeInput(con2.InputModule, circuit, tree) : null;
-            node.Inputs[3] = con3 != null ? AdaptBlendNodeInput(con3.InputModule, circuit, tree) : null;
-            node.Inputs[4] = con4 != null ? AdaptBlendNodeInput(con4.InputModule, circuit, tree) : null;
-            node.Inputs[5] = con5 != null ? AdaptBlendNodeInput(con5.InputModule, circuit, tree) : null;
-            node.Inputs[6] = con6 != null ? AdaptBlendNodeInput(con6.InputModule, circuit, tree) : null;
-            node.Inputs[7] = con7 != null ? AdaptBlendNodeInput(con7.InputModule, circuit, tree) : null;
+            // Output pin i fills slot i, for the eight slots that GetPin maps.
+            for (int i = 0; i < 8; i++)
+            {
+                Connection con = module.GetOutBoundConnectionFor(GetPin(i), circuit.Connections);
+                node.Inputs[i] = con != null ? AdaptBlendNodeInput(con.InputModule, circuit, tree, adapted) : null;
+            }
 
             // Without a sequence, no ranges are added.
             if (module.Sequence != null)
@@ -188,6 +258,15 @@
         /// </summary>
         public static IBlendNodeInput AdaptBlendNodeInput(Module module, Circuit circuit, BlendTree blendTree)
         {
+            return AdaptBlendNodeInput(module, circuit, blendTree, new HashSet<DomNode>());
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. A blend node module whose dom node is in the
+        /// adapted set is only referenced, not adapted into blendTree again.
+        /// </summary>
+        private static IBlendNodeInput AdaptBlendNodeInput(Module module, Circuit circuit, BlendTree blendTree, HashSet<DomNode> adapted)
+        {
 
             if (module.Is<SkeletalAnimationModule>())
             {
@@ -199,7 +278,10 @@
             {
                 BlendNodeModule blendNode = module.As<BlendNodeModule>();
                 BlendNodeRefInput input = new BlendNodeRefInput(blendNode.Id);
-                AdaptBlendNode(blendNode, circuit, blendTree, false);
+                if (!adapted.Contains(blendNode.As<DomNode>()))
+                {
+                    AdaptBlendNode(blendNode, circuit, blendTree, false, adapted);
+                }
                 return input;
             }
 
